When the test of an If gives null, the If adds an error and none of its blocks run, not even the else block. Null is not always a fault: an If used as a test gives null, without any error, when it is false and has no else. Authors should be able to say on the If itself what such a null means, through an optional OnNull attribute with the value Error, False or True. Without it, nothing changes. A null that comes with an error from the test must stay an error. Any other OnNull value must be reported and the If rejected.

Evaluate runs the test code and then looks at the type of what comes back. Only a boxed Boolean selects a block. Anything else goes to one of the two error branches at the bottom, where a null adds the line saying that the test part returned a null result, and the method returns null. The ElseIf entries and the else block are not consulted in that case, because they sit inside the branch for a Boolean.

That is reasonable when null means that something broke, but this class itself produces null as an ordinary result. The summary on Evaluate says so: it returns null when the test is false and no ElseIf or else block supplies a value. So an If placed as the test of another If hands its parent a null whenever it is false and has no else, and it adds no error of its own in doing so. The parent then reports a failure for what the author most likely sees as a plain "no".

Today the way round this is to give every such inner piece of code an explicit else that returns false. That works, but it puts the burden on the code that gives the null, when the question of what a null means belongs to the If that consumes it. An attribute on the consuming If says it once, in the place where the decision is taken.

I want three values and not a simple yes/no switch. False is the common wish, so that a null moves on to the ElseIf entries and the else block. True is the counterpart for tests where silence means "go ahead". Error names the present behaviour, so that an author can write it out deliberately. Leaving the attribute off means the same as Error, which keeps every If that does not use the attribute exactly as it is.

The alternative I reject is to treat null as false everywhere. It is a much smaller change, but it would silently turn a reported problem into a run of the else block for function code that already exists. In a program that evaluates control logic, I do not want an error to vanish because a default moved. The author has to ask for it.

The second thing to get right is a null that does come with an error. Evaluate passes the error string by reference, so the test code can report a problem and still return null. If OnNull="False" covered that case too, a broken test would lead to the else block being executed as though the test had been answered. I therefore keep the error text from before the test and compare it with the text afterwards. Only when the two are equal is the null considered silent and open to replacement.

Comparing the strings is enough here. The error may already hold text from earlier code, so asking whether it is empty would be wrong: an unrelated earlier message would switch the attribute off. Comparing before and after asks the precise question, namely whether this test added anything. String equality in C# also copes with both sides being null, so the starting value does not matter.

The replacement happens right after the test runs and before the type check. The stand-in is a boxed true or false, so the Boolean branch handles it like any other answer and I need no second route into the blocks. If the attribute is Error or absent, the stand-in is null again and falls through to the existing null branch with its existing message. The same goes for a null accompanied by an error. A test that returns some other type, say a number, is not null and still ends in the branch that names the returned type.

Take an outer If whose first child is an inner If with a false comparison and no else, and suppose the outer one has a true block returning 1 and an ElseCode returning 2. Under the present lines the inner If gives null, the outer test is not a Boolean, the null message is added and the result is null. With OnNull="False" on the outer If, the error text is the same before and after the test, the null becomes false, and the ElseCode gives 2 with no message added. With OnNull="True" the true block gives 1. Without the attribute the result remains null plus the message.

Now take the same outer If with OnNull="False", but a test that adds its own error line and returns null. The text before and after differs, so the null is kept. The outer If adds its null message after the one from the test and returns null, which is also what happens now.

On the parsing side, an unknown value has to be refused. If OnNull="false" in lower case were quietly ignored, the author would believe the null was handled and find out only at run time. Parse already answers a half-written Left, Oper and Right set by adding an error and returning null, and I follow that. The values are matched exactly, with the same case sensitivity that XML names have. A consequence to accept is that an If which happens to carry an OnNull attribute with some other text today would now be rejected; I think that is improbable.

The attribute is read after the comparison attributes have been dealt with and before the children are counted. It works for both forms of the test, since both end up in the same test code field. It is not itself a test, though: an If with only OnNull still needs two children, the test and the true block. The comment above the child count speaks of "attributes" in general, which would become misleading, so it has to name Left, Oper and Right. The closing comment in Parse about which failures return null needs the same care.

The setting reaches only the test of the If that carries it. An ElseIf goes through its own evaluation method, which probably judges its own test, and I leave that alone; whether it deserves the same attribute is a separate question. With OnNull="False", the ElseIf entries are simply tried in order as they are after a real false. An inner If does not inherit the setting from an outer one either, which keeps the meaning of each element readable in isolation.

Tests should pin the four outcomes of a silent null: attribute absent, Error, False and True, checking both the result and the error text. They should also cover a silent null while the error string already holds earlier text, since that is where a naive emptiness check would fail, and a null reported with an error under both False and True. For parsing, I would check that a misspelt value yields null with a message naming it, and that an If with OnNull and a single child is still refused for lacking a second one.

@@ -3,7 +3,9 @@
  * Oper and Right attributes, built into an IfCondition, or from the first child element. The next
  * child is the true block, followed by any ElseIf elements and an optional ElseCode or ElseReturn
  * that must come last. Evaluate runs the test, then the matching block, and returns that block's
- * value; a test that is not a bool adds an error and yields null.
+ * value; a test that is not a bool adds an error and yields null. The optional OnNull attribute
+ * (Error, False or True) lets a test that gives null without reporting an error count as false or
+ * true instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,31 @@
 namespace SafePLC.MVVM.Model
 {
     /// <summary>
-    /// If code to be used in functions
+    /// If code to be used in functions. The OnNull attribute tells what a null test stands for.
     /// </summary>
     class If : BaseCode
     {
         /// <summary>
+        /// What a test stands for when it gives null without reporting an error. The names are the
+        /// values allowed in the OnNull attribute.
+        /// </summary>
+        enum NullTestMeaning
+        {
+            /// <summary>
+            /// An error is added and no block runs. This is also the meaning without OnNull.
+            /// </summary>
+            Error,
+            /// <summary>
+            /// The test counts as false, so the ElseIf entries and the else block get their turn.
+            /// </summary>
+            False,
+            /// <summary>
+            /// The test counts as true, so the true block runs.
+            /// </summary>
+            True
+        }
+
+        /// <summary>
         /// Test code, either built from the attributes or parsed from the first child.
         /// </summary>
         BaseCode _testCode = null;
@@ -29,16 +51,28 @@
         /// </summary>
         List<ElseIf> _elseIfs = null;
         BaseCode _elseCode = null;
+        /// <summary>
+        /// Set from the OnNull attribute. Applies to the test of this If only, not to its ElseIf
+        /// entries.
+        /// </summary>
+        NullTestMeaning _nullTest = NullTestMeaning.Error;
 
         /// <summary>
         /// Returns the value of the block that ran, or null when the test is false and no ElseIf or
-        /// else block supplies one.
+        /// else block supplies one. A test that gives null without an error is first replaced as
+        /// OnNull says.
         /// </summary>
         public override object Evaluate(Dictionary<string, object> inputs, ref string error)
         {
+            string errorBeforeTest = error;
             object test = _testCode.Evaluate(inputs, ref error);
-            // Only a boxed Boolean counts. A null or any other type adds an error, and no block
-            // runs.
+            // OnNull covers only a silent null. When the test added an error of its own, the null
+            // is a failure and must not select a block.
+            if ((test == null) && (error == errorBeforeTest))
+                test = GetNullTestValue();
+
+            // Only a boxed Boolean counts. A null that OnNull did not replace, or any other type,
+            // adds an error, and no block runs.
             if (test is Boolean)
             {
                 if ((Boolean)test)
@@ -68,12 +102,30 @@
                         return _elseCode.Evaluate(inputs, ref error);
                 }
             }
+            // Still null here: OnNull is absent or Error, or the test reported an error itself.
             else if (test == null)
                 AddErrorLine(ref error, "Test part of if code return null result.");
             else
                 AddErrorLine(ref error, "Test part of if code return not bool result. Returned type: " + test.GetType().ToString() + ".");
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the value that replaces a silent null test: a boxed false or true when OnNull asks
+        /// for one, or null when the null has to stay an error.
+        /// </summary>
+        object GetNullTestValue()
+        {
+            switch (_nullTest)
+            {
+                case NullTestMeaning.False:
+                    return false;
+                case NullTestMeaning.True:
+                    return true;
+                default:
+                    return null;
+            }
         }
 
         public static BaseCode Parse(XmlNode parentNode, Dictionary<string, object> inputs, ref string error)
@@ -109,12 +161,17 @@
                 return null;
             }
 
+            // OnNull goes with both forms of the test. A value that is not known rejects the whole
+            // If, so that a typing error does not pass unnoticed until a test gives null.
+            if (!code.ParseOnNull(parentNode, ref error))
+                return null;
+
             // Only element children count; text and comments are skipped.
             IEnumerable<XmlElement> elements = parentNode.ChildNodes.OfType<XmlElement>();
 
-            // Without attributes, two children are needed (test and true block); with attributes,
-            // one is enough. For example, <If Left=".." Oper=".." Right=".."> with a single Return
-            // child passes.
+            // Without Left, Oper and Right, two children are needed (test and true block); with
+            // them, one is enough. For example, <If Left=".." Oper=".." Right=".."> with a single
+            // Return child passes. OnNull is not a test and does not change the count.
             if (elements.Count() == 0)
             {
                 code.AddErrorLine(ref error, "If node has to have at least one child node. This node doesn't have child node.");
@@ -187,9 +244,38 @@
                 }
             }
 
-            // Returned even when later children produced errors; only failures of the test or the
-            // true block return null.
+            // Returned even when later children produced errors; only failures of the attributes,
+            // the test or the true block return null.
             return code;
+        }
+
+        /// <summary>
+        /// Reads the optional OnNull attribute. Returns false, with an error added, when the
+        /// attribute is there but its value is not Error, False or True.
+        /// </summary>
+        Boolean ParseOnNull(XmlNode node, ref string error)
+        {
+            XmlAttribute attribute = node.Attributes["OnNull"];
+            // Without the attribute, _nullTest keeps its initial value Error.
+            if (attribute == null)
+                return true;
+
+            // The values are case sensitive, like the xml names.
+            switch (attribute.Value)
+            {
+                case "Error":
+                    _nullTest = NullTestMeaning.Error;
+                    return true;
+                case "False":
+                    _nullTest = NullTestMeaning.False;
+                    return true;
+                case "True":
+                    _nullTest = NullTestMeaning.True;
+                    return true;
+                default:
+                    AddErrorLine(ref error, "Found OnNull in If with unknown value: " + attribute.Value + ". Allowed values are Error, False and True.");
+                    return false;
+            }
         }
     }
 }
